A crawl of this site always begins at the first list page, for rent and sell alike. Someone resuming an interrupted crawl, or wanting only older posts, has to go through every earlier page again. Let the caller choose the starting list page, with page one remaining the default.

The start URLs for Rent and Sell are two string literals, and both end in page=1. The spider takes only a SpiderKey, so nothing on it lets a caller say where the list should begin. The other query parameters, member=1 and status=1, describe which posts are wanted and have nothing to do with position, so the page number is the only part that needs to vary.

I prefer a settable property on the spider to a second constructor argument. The existing constructor keeps its shape, and code that creates the spider from a key alone, as the rent crawl through Pages.Crawl probably does, carries on unchanged. Putting the number on the key would touch a type that other spiders probably share, for something only this site's URLs use here. The backing field gets its value of 1 in an initializer, not in the constructor body. C# runs field initializers before the base constructor, so the default holds even if the base class happens to ask for the start URL during construction.

With nothing set, Rent still gets a URL ending in member=1&status=1&page=1, exactly as now. With ListStartPage set to 5, a Sell crawl that today starts at page=1 starts at page=5. Zero or a negative number makes no sense as a list page, so the setter throws ArgumentOutOfRangeException at once and the previous value stays in place; otherwise page=0 would go to the site and whatever came back would be parsed. There is no upper bound, because the spider has no idea how many pages exist.

The value is read only when the start URL is assigned, so it has to be set before the crawl begins. Following pages are probably derived from the current URL, which would make page 6 come after page 5 with no further work, but that still has to be checked. Tests should pin down the unchanged default for both types, a later page for both types, and the rejection of 0.

@@ -17,6 +17,25 @@
     /// </summary>
     public class AnjufwSpider : Spider
     {
+        // Set by an initializer so that the default is in place before the base constructor runs.
+        private int _listStartPage = 1;
+
+        /// <summary>
+        /// 列表采集的起始页码，默认为 1，需在采集开始前设置
+        /// </summary>
+        public int ListStartPage
+        {
+            get { return _listStartPage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _listStartPage = value;
+            }
+        }
+
         public AnjufwSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -45,10 +64,10 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
-                    listpager.ListPageStartUrl = "http://house.cnyw.net/rent.php?member=1&status=1&page=1";
+                    listpager.ListPageStartUrl = "http://house.cnyw.net/rent.php?member=1&status=1&page=" + _listStartPage;
                     break;
                 case SpiderType.Sell:
-                    listpager.ListPageStartUrl = "http://house.cnyw.net/sell.php?member=1&status=1&page=1";
+                    listpager.ListPageStartUrl = "http://house.cnyw.net/sell.php?member=1&status=1&page=" + _listStartPage;
                     break;
             }
         }
